The colour swatch helper always produces a 16×16 bitmap. Grids with taller rows, larger previews or high-DPI displays need bigger swatches, so callers either get a tiny image or have to rescale it, which blurs the edges. Callers should be able to ask for a swatch of a given width and height. Existing calls must still get exactly the same 16×16 result.

CreateColorSwatch builds a new Bitmap from the private IMAGE_WIDTH and IMAGE_HEIGHT constants, both 16. It then sets every pixel to the requested colour in a nested loop bounded by bmp.Width and bmp.Height. The size is fixed, so nothing outside this class can influence it. The program uses the swatch in two ways: one caller stores it in a data row's colour column and another keeps it as a local Bitmap. Both are places where a larger image is plausibly wanted, for example in a detail view.

I plan to add a second CreateColorSwatch overload that takes the colour plus an explicit width and height. The existing one-argument method will then just delegate to it with IMAGE_WIDTH and IMAGE_HEIGHT. Only one fill loop remains, and every current call keeps producing the same 16×16 bitmap. I considered making the constants public or settable, but a process-wide setting would change swatches for every caller at once. Each call site should choose its own size. I also thought about letting callers scale the 16×16 bitmap themselves, but that leaves resampling artefacts on what should be a flat colour. Filling at the target size avoids them. The fill loop can stay as it is. It already reads its bounds from bmp.Width and bmp.Height, so it follows whatever size the bitmap was created with. The "16×16 pixels" comment inside it becomes false and has to change. The file header also says the helper fills a 16×16 swatch, so that sentence needs rewording too.

For edge cases, a zero or negative width or height would make the Bitmap constructor fail with a vague ArgumentException. I prefer to check both dimensions first and throw ArgumentOutOfRangeException naming the offending parameter. That type derives from ArgumentException, so any handler written against the constructor's behaviour still catches it. Very large sizes are allowed. SetPixel is slow at those sizes, but that is the caller's choice. Ownership stays as before: the caller disposes the returned bitmap, and the comment says so for both overloads.

Example: CreateColorSwatch(Color.Red) gives a 16×16 bitmap of opaque red now, and it still does afterwards through the delegation. CreateColorSwatch(Color.Red, 24, 12) cannot be called today. With the new overload it returns a bitmap 24 pixels wide and 12 tall, with all 288 pixels red. The outer loop index runs as x up to 24 and the inner one as y up to 12, so the two dimensions are not swapped. CreateColorSwatch(Color.Red, 0, 16) throws ArgumentOutOfRangeException for intWidth.

A test should pin down three things. The one-argument form still gives 16×16. A non-square request gives exactly the requested Width and Height, with a corner pixel such as (23, 11) carrying the colour. A zero or negative dimension throws ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Small static helpers. Two build rotations that carry one vector onto another, as a quaternion or
- * as a matrix. Others convert vectors and ARGB colours to and from text, fill a 16×16 swatch
- * bitmap, and escape column names and values for row filter expressions.
+ * as a matrix. Others convert vectors and ARGB colours to and from text, fill a swatch bitmap
+ * (16×16 unless a size is given), and escape column names and values for row filter expressions.
  */
 using System.Text.RegularExpressions;
 using System.Drawing;
@@ -197,9 +197,27 @@
         public static Bitmap CreateColorSwatch(Color color)
         {
             // The caller owns and must dispose the returned bitmap.
-            Bitmap bmp = new Bitmap(IMAGE_WIDTH, IMAGE_HEIGHT);
-
-            // Every one of the 16×16 pixels is set to the colour.
+            return CreateColorSwatch(color, IMAGE_WIDTH, IMAGE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Creates a bitmap of a color swatch of the specified color and size.
+        /// </summary>
+        /// <param name="color">The color to use in the swatch.</param>
+        /// <param name="intWidth">The width, in pixels, of the swatch. Must be positive.</param>
+        /// <param name="intHeight">The height, in pixels, of the swatch. Must be positive.</param>
+        /// <returns>The generated bitmap of the color.</returns>
+        public static Bitmap CreateColorSwatch(Color color, int intWidth, int intHeight)
+        {
+            if (intWidth <= 0)
+                throw new System.ArgumentOutOfRangeException("intWidth", intWidth, "The swatch width must be positive.");
+            if (intHeight <= 0)
+                throw new System.ArgumentOutOfRangeException("intHeight", intHeight, "The swatch height must be positive.");
+
+            // The caller owns and must dispose the returned bitmap.
+            Bitmap bmp = new Bitmap(intWidth, intHeight);
+
+            // Every pixel of the requested size is set to the colour.
             for (int intRow = 0; intRow < bmp.Width; intRow++)
             {
                 for (int intCol = 0; intCol < bmp.Height; intCol++)
